The free pack slots in the shop follow two different rules for the same question. When a package is added, a remaining time of zero or less shows the slot as collectable. When the idle reward or hero keys have just been collected, the slot always goes into its countdown, even if the profile says no time is left. A pack the player may already take is then presented as one still waiting. After a collection, both slots should follow the rule used when the package is added. Positive remaining times should behave as they do now.

The widget has two moments at which it decides what a free slot looks like. The first is AddPackage, which reads the remaining time from the profile and branches on it: above zero goes to OnCollected with that value, anything else goes to OnCollectable. The second is the arrival of a collected signal, handled by OnCollectedIdleReward and OnHeroKeysCollectedSignal. Those two read the same profile properties but do not branch at all. They hand whatever they find to OnCollected.

That missing branch is the cause of the problem. The handlers assume that a collection always leaves a positive wait behind it. This is the usual case, but nothing in the handlers guarantees it. A very short or zero wait in the game data, or a signal that is processed after the wait has already run out, gives a value of zero or below. AddPackage treats exactly that value as collectable, so the slot's state depends on which route reached it and not only on what the profile says.

Two inputs show the difference. Suppose the idle reward is collected and NextIdleRewardTimeLeft.Value is 120. Today the handler calls OnCollected(120), and it will still do so afterwards. Now suppose the value is 0. Today the handler calls OnCollected(0), whereas AddPackage with the same profile calls OnCollectable(). With the new lines both routes call OnCollectable(). A value of -3 behaves like 0: today OnCollected receives -3 from the handler, and afterwards it never receives a value that is not above zero. The hero keys slot behaves the same way with NextHeroKeysTimeLeft.

What OnCollected does with zero or a negative number is up to TimedShopPackElement. It may finish at once and turn collectable by itself, or it may show an odd countdown; that still has to be checked. I don't want the widget to lean on either answer. It already knows the boundary, and AddPackage already avoids passing such values, so the handlers should avoid it too.

The smallest repair would be to copy the if and else into both handlers. That would leave four copies of one rule in a single class, and the present fault is exactly what happens when such copies drift apart. I prefer one private method per slot, RefreshIdleReward and RefreshFreeKeys, called both from AddPackage and from the matching handler. Then there is a single place per slot where the boundary is written, and the two moments cannot disagree again.

I also consider a single method that takes the slot and the remaining time, since the two bodies differ only in those. It would need a declared parameter type for the time, and these lines only ever use var for it, so I would have to settle that type against the profile and OnCollected first. Two short methods keep the inference as it is and read plainly next to the two handlers. The duplication left over is one if and else per slot, which matches how the class already treats its slots as a pair.

Within each method I read the property's Value once into timeLeft and use that for both the comparison and the call. AddPackage currently reads Value twice, once to compare and once to pass on. If the remaining time is worked out from the clock, which it may well be, the two reads could straddle zero, and OnCollected could receive a value the comparison would have rejected. One read makes the check hold for the number actually passed. The comparison itself stays strictly above zero.

Once the slot methods fetch the profile themselves, the local in AddPackage has no use left, so it goes. A package of any other category then falls through the switch without the profile being fetched, which changes nothing on screen. The order inside each case stays: ShopPackage is assigned first, then the slot state is set, then the listener is added. The shop panel passes packages to AddPackage and later asks for the key position, and neither call changes its signature. The header comment's sentence on the signal handlers and the summary on the idle reward handler both speak only of a countdown, so they need new wording, and the explanation of the boundary moves to the methods that now hold it.

One assumption deserves a look before this is relied on: the profile should already hold the new remaining time when the collected signal is dispatched. If the signal came first, the handler would see the old value, probably zero or less, and the slot would show as collectable straight after a collection. Today's handler reads the profile at the same moment, so it would be handing that stale value to OnCollected as well; the order matters equally to both versions.

A test should pin down the handlers on both sides of the boundary, for each slot separately. With a positive remaining time, dispatching the collected signal should leave the slot counting down from that value. With zero, and with a negative value, it should leave the slot collectable. It is also worth asserting that adding a package and collecting it under the same profile value end in the same state, since that agreement is the point of the change. A check that the idle signal leaves the keys slot alone, and the reverse, would catch a mix-up between the two methods.

@@ -2,8 +2,8 @@
  * Shows the two timed free packs in the shop, idle reward and free hero keys, each in its own
  * serialized slot. AddPackage routes a package to a slot by its category. It sets that slot to a
  * countdown or to collectable, using the remaining time stored in the player profile. It then
- * subscribes to that category's collected signal. Each signal handler restarts its slot's
- * countdown from the profile, and DestroyWidget unsubscribes both handlers.
+ * subscribes to that category's collected signal. Each signal handler sets its slot again by the
+ * same rule, and DestroyWidget unsubscribes both handlers.
  */
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.VOs;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
@@ -39,33 +39,45 @@
         /// slot and add no listener.
         /// </summary>
         public void AddPackage(IShopPackage shopPackage) {
-            var playerProfile = GlobalContext.GetModel<IGameState>().Profile;
             switch (shopPackage.MetaInfo.Category) {
                 case EShopPackageCategory.IdleReward:
                     this.idleReward.ShopPackage = shopPackage;
-                    var idleRewardTime = playerProfile.NextIdleRewardTimeLeft;
-                    // A remaining time above zero means the reward is still waiting, and that
-                    // value, say 120, is passed to OnCollected to run the countdown; zero or less
-                    // shows the slot as collectable.
-                    if (idleRewardTime.Value > 0) {
-                        this.idleReward.OnCollected(idleRewardTime.Value);
-                    }
-                    else {
-                        this.idleReward.OnCollectable();
-                    }
+                    this.RefreshIdleReward();
                     GlobalContext.GetSignal<IdleRewardCollectedSignal>().AddListener(this.OnCollectedIdleReward);
                     break;
                 case EShopPackageCategory.FreeKeys:
                     this.freeKeys.ShopPackage = shopPackage;
-                    var heroKeyTime = playerProfile.NextHeroKeysTimeLeft;
-                    if (heroKeyTime.Value > 0) {
-                        this.freeKeys.OnCollected(heroKeyTime.Value);
-                    }
-                    else {
-                        this.freeKeys.OnCollectable();
-                    }
+                    this.RefreshFreeKeys();
                     GlobalContext.GetSignal<HeroKeysCollectedSignal>().AddListener(this.OnHeroKeysCollectedSignal);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the idle reward slot from the profile. A remaining time above zero means the
+        /// reward is still waiting, and that value, say 120, is passed to OnCollected to run the
+        /// countdown; zero or less shows the slot as collectable.
+        /// </summary>
+        private void RefreshIdleReward() {
+            var timeLeft = GlobalContext.GetModel<IGameState>().Profile.NextIdleRewardTimeLeft.Value;
+            if (timeLeft > 0) {
+                this.idleReward.OnCollected(timeLeft);
+            }
+            else {
+                this.idleReward.OnCollectable();
+            }
+        }
+
+        /// <summary>
+        /// Sets the free keys slot from the profile, by the same rule as the idle reward slot.
+        /// </summary>
+        private void RefreshFreeKeys() {
+            var timeLeft = GlobalContext.GetModel<IGameState>().Profile.NextHeroKeysTimeLeft.Value;
+            if (timeLeft > 0) {
+                this.freeKeys.OnCollected(timeLeft);
+            }
+            else {
+                this.freeKeys.OnCollectable();
             }
         }
 
@@ -80,17 +92,15 @@
         }
 
         /// <summary>
-        /// The signal arguments are not read; the countdown is taken from the profile's remaining
-        /// idle reward time instead.
+        /// The signal arguments are not read; the slot is set from the profile's remaining idle
+        /// reward time instead.
         /// </summary>
         private void OnCollectedIdleReward(IdleRewardDefinition shopPackage, Reward reward) {
-            var playerProfile = GlobalContext.GetModel<IGameState>().Profile;
-            this.idleReward.OnCollected(playerProfile.NextIdleRewardTimeLeft.Value);
+            this.RefreshIdleReward();
         }
 
         private void OnHeroKeysCollectedSignal() {
-            var playerProfile = GlobalContext.GetModel<IGameState>().Profile;
-            this.freeKeys.OnCollected(playerProfile.NextHeroKeysTimeLeft.Value);
+            this.RefreshFreeKeys();
         }
     }
 }
